Drawing items in the area control's drop-down lists leaves brushes behind for the garbage collector, and every key release builds text nobody uses. Both handlers run constantly while someone picks or types, so they should do only the work they need, with identical appearance and key handling.

ComboBoxDrawItem runs once per item on each repaint, so opening a list or moving the highlight calls it repeatedly. Each call with an index above -1 creates two SolidBrush objects, one for the background and one for the text, and disposes neither. Each wraps a native GDI+ object that stays alive until a finalizer gets to it. tx_KeyUp has a smaller version of the same waste: on every key release it turns eight Keys values into names and joins them into csDisable, and it casts the sender to a TextBox it doesn't need.

For the background I create one brush per item, choosing its colour from the selected state, inside a using block. Keeping brushes in fields would save a little more, but then the control would have to dispose them itself, and a stored highlight brush could go stale if FormSupport.txFocusColor changed. Reading the colour on each draw avoids both problems. The text colour is always SystemColors.WindowText, so SystemBrushes.WindowText fits: the framework shares it, and it must not be disposed, which is why it stays outside the using block. In the key handler, csDisable and txt can simply go, because the switch works from e.KeyCode and nothing depends on either local.

Painting ten items, one of them selected, creates twenty undisposed brushes today. Afterwards it creates ten, each released as soon as its rectangle is filled. The selected item still gets FormSupport.txFocusColor and the other nine _RemembertxBackColor. Releasing the A key currently builds "Left|Right|Home|End|ShiftKey|Control|Alt|Tab" and drops it; afterwards only the existing trace call runs before the switch.

An index of -1 still draws nothing, and the fill still comes before the text. A test could draw a selected and an unselected item into a bitmap and compare the background colours, then repeat the draw many times and check that the process's GDI+ usage doesn't climb. For the keys, it is enough to pin that the handler still reaches the switch whether a text box or a combo box sends the event.

@@ -358,13 +358,13 @@
             if (e.Index > -1) {
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 ComboBox combo = (ComboBox)sender;
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
-                    e.Graphics.FillRectangle(new SolidBrush(FormSupport.txFocusColor), e.Bounds);
-                }
-                else {
-                    e.Graphics.FillRectangle(new SolidBrush(_RemembertxBackColor), e.Bounds);
-                }
-                e.Graphics.DrawString(combo.Items[e.Index].ToString(), e.Font, new SolidBrush(SystemColors.WindowText), new Point(e.Bounds.X, e.Bounds.Y));
+                bool IsSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // This runs for every item on every repaint, so the fill brush is released at once.
+                // The text brush is shared by the framework and must not be disposed.
+                using (SolidBrush BackBrush = new SolidBrush(IsSelected ? FormSupport.txFocusColor : _RemembertxBackColor)) {
+                    e.Graphics.FillRectangle(BackBrush, e.Bounds);
+                }
+                e.Graphics.DrawString(combo.Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, new Point(e.Bounds.X, e.Bounds.Y));
             }
         }
 
@@ -573,9 +573,6 @@
         /// the combo boxes in the designer.
         /// </summary>
         private void tx_KeyUp(object sender, KeyEventArgs e) {
-            TextBox txt = sender as TextBox;
-            string csDisable = Keys.Left.ToString() + "|" + Keys.Right.ToString() + "|" + Keys.Home.ToString() + "|" + Keys.End.ToString() + "|"
-                             + Keys.ShiftKey.ToString() + "|" + Keys.Control.ToString() + "|" + Keys.Alt.ToString() + "|" + Keys.Tab.ToString();
             FormSupport.Dp(e.KeyCode.ToString());
 
             switch (e.KeyCode) {
